When a quest-add event arrives again for a tutorial quest whose tips are still registered, a second set of arrows, camera tips and tip windows is built on top of the first. Setup then fails with an ArgumentException, so nothing can clear the second set. For quest "7" the failure also swallows TutorialQuestsComplete.

A repeated event should leave intact guidance alone. If part of it has been destroyed, the leftovers should be cleared and the set rebuilt. Quest "7" should announce completion every time. The five near-identical setups should share their common steps, while first-time guidance stays the same.

HandleTutorial sends each of the five tutorial quests, "7", "128", "137", "138" and "145", to its own handle method. Each of those methods does the same thing: it checks that the quest is in openQuests, finds the unit, and calls the matching createHandle method. Nothing on that path asks whether the quest already has tips.

The createHandle methods finish with tips.Add(eventArgs.QuestID, controllers). The comment on the tips dictionary states the consequence: setting up the same ID twice without UnHandle in between throws an ArgumentException. The awkward part is where that exception occurs. Add is the last statement, so by the time it throws, the method has already attached new components to the unit and put a new tip window on the root panel.

Take quest "137" as an example, open and already showing its tips. A second event passes the openQuests check, finds the unit, queues the quest window again, and adds another ArrowController, CameraTipController, QuestTipWindow and UIArrowController. Then Add sees the key "137" and throws. The dictionary still holds the first list, so a later UnHandle can only reach the first set, and the second one stays on screen with no owner.

Quest "7" has an extra cost. In the switch, FinishTutorialQuests comes after the quest's setup, so an exception from the setup means TutorialQuestsComplete is not raised for that event. TutorialController subscribes EndTutorial to that event, so this is more than a cosmetic problem. The comment on HandleTutorial already says that "7" raises the event even when no tips are built, and a repeated event should fit that description.

Swapping Add for an indexer assignment would be the smallest change, but it only hides the symptom. The exception would go away, yet the first list would be overwritten while its controllers are still alive, so the orphaned set would simply be the first one instead of the second. The decision has to be made before anything is built.

There are two reasonable policies for a repeat: always tear down and rebuild, or leave the current set alone. I prefer to leave it alone when it is intact. The setup takes only QuestID from the event arguments, so a second event for the same quest carries nothing that would change the tips. Rebuilding would queue the quest window again for "137", "138" and "7", and would restart the guidance in front of the player for no gain.

Ignoring every repeat would be wrong too, because an entry in tips can outlive its controllers. Most of them are components on the unit's game object, so if that object is destroyed, the entry refers to dead controllers while the tip window, which is placed on RootPanel, may survive. I therefore treat a set as intact only if every controller in it is alive. If any is gone, I call UnHandle for the remainder and build a complete set again. TipController comes from AddComponent, so its comparison with null also reports destroyed instances, which is exactly the test I need.

This puts the rule in one method, handleTips, which takes the event arguments and the quest's createHandle method as an Action<QuestEventArgs, Unit>. It checks openQuests first, as the individual methods do today, then checks whether the set is complete, then calls UnHandle, and only then looks up the unit and builds. Adding the same check to five copies of the handle method would also work, but those copies differ only in the method they call, so I replace them with direct calls from the switch.

With the new code, the second "137" event passes the openQuests check, finds four live controllers, and returns. The quest window is not queued again, no component is added, and the first set is still the one registered. If the unit's object has been destroyed in the meantime, the completeness check fails, UnHandle drops the old entry, and createHandle137 runs against a fresh lookup. Add then meets no existing key. For "7", both outcomes return normally to the switch, so FinishTutorialQuests runs each time. EndTutorial is also unsubscribed somewhere in TutorialController, so it probably copes with a second announcement, but that still has to be checked.

The builders repeat themselves as well. The unit arrow, the camera tip and the tip window are created with identical statements in "137", "138", "128" and "145", so I move each into a small helper that returns the concrete controller type. Returning concrete types means the rest of each builder can go on using its ac, cc and r variables as it does now. The order of creation stays the same too: arrow, camera, tip window, then the quest's own window tip. In "145" the finger-click controller keeps its place between the camera and the tip window and is still started immediately.

Quest "7" uses only the tip window helper. Its builder assigns "277" to unit.sid after the CameraTipController has been added but before it is initialised. The camera helper performs both steps together, so using it would force the assignment to move ahead of AddComponent. That is probably harmless, but a tidier method is not a good enough reason to change the order, so I leave those statements where they are.

That sid assignment also matters for repeats. If the unit search depends on sid, a second lookup for "7" may not find the unit it found the first time. With an intact set there is no second lookup, which is another argument for leaving live tips alone. A rebuild of a partly destroyed "7" set still does the lookup, just as any repeated event does today, so that case gets no worse, but the search is worth checking.

Two further assumptions deserve a check. UnHandle is now called for first-time quests as well, so it must do nothing for an ID without an entry. Some controllers may also remove themselves once they have done their job, for example the camera tip after moving the camera. In that case a repeated event rebuilds the set instead of being ignored, and the player may see the camera move again. There is still only one registered set afterwards, which I consider acceptable. The comments on tips and HandleTutorial also need to change, because the first describes the exception and the second names a method that disappears.

A test should send the "137" event twice with the quest open and check that there is one ArrowController on the unit, one tip window, and no exception. A second test should destroy one controller between the two events and expect a full set with no survivors from the old one. A third should send "7" twice and count two TutorialQuestsComplete notifications. Finally, an event for a quest missing from openQuests should still build nothing, and a single event for each of the five quests should produce the same controllers as today.

@@ -18,8 +18,8 @@
 {
     private readonly TipsController tipController;
     /// <summary>
-    /// Maps a quest ID to the controllers built for it. The createHandle methods fill it with Add,
-    /// so setting up the same ID twice without UnHandle in between throws an ArgumentException.
+    /// Maps a quest ID to the controllers built for it. handleTips removes any leftover entry before
+    /// a createHandle method fills it with Add, so a repeated quest-add event cannot make Add throw.
     /// </summary>
     private readonly Dictionary<string, List<TipController>> tips = new Dictionary<string, List<TipController>>();
     /// <summary>
@@ -91,28 +91,29 @@
     }
 
     /// <summary>
-    /// Quest "7" also raises TutorialQuestsComplete, even when handle7 builds nothing because the
-    /// quest is no longer open. Quests "1154", "1206" and "1196" are ignored in every state.
+    /// Quest "7" also raises TutorialQuestsComplete, even when no tips are built because the quest
+    /// is no longer open or its tips are already up. Quests "1154", "1206" and "1196" are ignored
+    /// in every state.
     /// </summary>
     public void HandleTutorial(object sender, QuestEventArgs e)
     {
         switch (e.QuestID)
         {
             case "7":
-                handle7(e);
+                handleTips(e, createHandle7);
                 FinishTutorialQuests();
                 return;
             case "128":
-                handle128(e);
+                handleTips(e, createHandle128);
                 return;
             case "137":
-                handle137(e);
+                handleTips(e, createHandle137);
                 return;
             case "138":
-                handle138(e);
+                handleTips(e, createHandle138);
                 return;
             case "145":
-                handle145(e);
+                handleTips(e, createHandle145);
                 return;
             case "1154":
             case "1206":
@@ -233,16 +234,55 @@
     }
 
     /// <summary>
-    /// Tips are built only while the quest is still open, so an event for a finished quest does
-    /// nothing. The other handleN methods follow the same pattern.
-    /// </summary>
-    private void handle137(QuestEventArgs eventArgs)
-    {
-        if (QuestManager.instance.openQuests.ContainsKey(eventArgs.QuestID))
-        {
-            Unit unit = findUnit(eventArgs.QuestID);
-            createHandle137(eventArgs, unit);
-        }
+    /// Shared entry for all tutorial quests. Tips are built only while the quest is still open, so
+    /// an event for a finished quest does nothing. A repeated event is ignored while the quest's
+    /// controllers are all alive. If any of them was destroyed, the rest are removed and the whole
+    /// set is built again.
+    /// </summary>
+    private void handleTips(QuestEventArgs eventArgs, Action<QuestEventArgs, Unit> createHandle)
+    {
+        if (!QuestManager.instance.openQuests.ContainsKey(eventArgs.QuestID))
+            return;
+        if (hasAllTips(eventArgs.QuestID))
+            return;
+
+        UnHandle(eventArgs);
+        Unit unit = findUnit(eventArgs.QuestID);
+        createHandle(eventArgs, unit);
+    }
+
+    /// <summary>
+    /// The null comparison is Unity's, so a destroyed controller makes the set incomplete.
+    /// </summary>
+    private bool hasAllTips(string quest_id)
+    {
+        List<TipController> controllers;
+        return tips.TryGetValue(quest_id, out controllers) && controllers.All(t => t != null);
+    }
+
+    private ArrowController addUnitArrow(Unit unit)
+    {
+        ArrowController ac = unit.gameObject.AddComponent<ArrowController>();
+        ac.Initialize(unit, tipController.ArrowUnitPrefab);
+        return ac;
+    }
+
+    private CameraTipController addCameraTip(Unit unit)
+    {
+        CameraTipController cc = unit.gameObject.AddComponent<CameraTipController>();
+        cc.Initialize(unit);
+        return cc;
+    }
+
+    /// <summary>
+    /// Puts the quest's tip window on the root panel. The returned controller sits on that window,
+    /// not on the unit.
+    /// </summary>
+    private QuestTipsController addQuestTipWindow(string quest_id)
+    {
+        string text = QuestTextDecoder.GetTipText(quest_id);
+        QuestTipWindow qtw_win = Tip.PutTipUI(tipController.RootPanel, tipController.QuestTipPrefab, new object[]{"text",text,"pos",Vector3.zero}).GetComponent<QuestTipWindow>();
+        return qtw_win.gameObject.AddComponent<QuestTipsController>();
     }
 
     /// <summary>
@@ -253,15 +293,9 @@
     {
         openQuestWindow(eventArgs.QuestID);
 
-        ArrowController ac = unit.gameObject.AddComponent<ArrowController>();
-        ac.Initialize(unit, tipController.ArrowUnitPrefab);
-
-        CameraTipController cc = unit.gameObject.AddComponent<CameraTipController>();
-        cc.Initialize(unit);
-
-        string text = QuestTextDecoder.GetTipText(eventArgs.QuestID);    
-        QuestTipWindow qtw_win = Tip.PutTipUI(tipController.RootPanel, tipController.QuestTipPrefab, new object[]{"text",text,"pos",Vector3.zero}).GetComponent<QuestTipWindow>();
-        QuestTipsController r = qtw_win.gameObject.AddComponent<QuestTipsController>();
+        ArrowController ac = addUnitArrow(unit);
+        CameraTipController cc = addCameraTip(unit);
+        QuestTipsController r = addQuestTipWindow(eventArgs.QuestID);
 
         UIArrowController uiArrowController = unit.gameObject.AddComponent<UIArrowController>();
         uiArrowController.Initialize(typeof(ConstructWindow), tipController.ArrowUIPrefab, ArrowUITip.Direction.Right, false, -1);
@@ -275,15 +309,6 @@
         tips.Add(eventArgs.QuestID, controllers);
     }
 
-    private void handle138(QuestEventArgs eventArgs)
-    {
-        if (QuestManager.instance.openQuests.ContainsKey(eventArgs.QuestID))
-        {
-            Unit unit = findUnit(eventArgs.QuestID);
-            createHandle138(eventArgs, unit);
-        }
-    }
-
     /// <summary>
     /// Same setup as quest "137", except a finger slide inside ProductionWindow replaces the UI
     /// arrow. The slide runs from (15, 96) to (-193, -268).
@@ -292,15 +317,9 @@
     {
         openQuestWindow(eventArgs.QuestID);
 
-        ArrowController ac = unit.gameObject.AddComponent<ArrowController>();
-        ac.Initialize(unit, tipController.ArrowUnitPrefab);
-
-        CameraTipController cc = unit.gameObject.AddComponent<CameraTipController>();
-        cc.Initialize(unit);
-
-        string text = QuestTextDecoder.GetTipText(eventArgs.QuestID);
-        QuestTipWindow qtw_win = Tip.PutTipUI(tipController.RootPanel, tipController.QuestTipPrefab, new object[]{"text",text,"pos",Vector3.zero}).GetComponent<QuestTipWindow>();
-        QuestTipsController r = qtw_win.gameObject.AddComponent<QuestTipsController>();
+        ArrowController ac = addUnitArrow(unit);
+        CameraTipController cc = addCameraTip(unit);
+        QuestTipsController r = addQuestTipWindow(eventArgs.QuestID);
 
         FingerSlideWindowController fsk = unit.gameObject.AddComponent<FingerSlideWindowController>();
         Vector3 finger_start = new Vector3(15, 96);
@@ -316,30 +335,15 @@
         tips.Add(eventArgs.QuestID, controllers);
     }
 
-    private void handle128(QuestEventArgs eventArgs)
-    {
-        if (QuestManager.instance.openQuests.ContainsKey(eventArgs.QuestID))
-        {
-            Unit unit = findUnit(eventArgs.QuestID);
-            createHandle128(eventArgs, unit);
-        }
-    }
-
     /// <summary>
     /// Unlike "137" and "138", no quest window is opened. The UI arrow points up inside
     /// ProductionWindow and is given true as its fourth argument instead of false.
     /// </summary>
     private void createHandle128(QuestEventArgs eventArgs, Unit unit)
     {
-        ArrowController ac = unit.gameObject.AddComponent<ArrowController>();
-        ac.Initialize(unit, tipController.ArrowUnitPrefab);
-
-        CameraTipController cc = unit.gameObject.AddComponent<CameraTipController>();
-        cc.Initialize(unit);
-
-        string text = QuestTextDecoder.GetTipText(eventArgs.QuestID);
-        QuestTipWindow qtw_win = Tip.PutTipUI(tipController.RootPanel, tipController.QuestTipPrefab, new object[]{"text",text,"pos",Vector3.zero}).GetComponent<QuestTipWindow>();
-        QuestTipsController r = qtw_win.gameObject.AddComponent<QuestTipsController>();
+        ArrowController ac = addUnitArrow(unit);
+        CameraTipController cc = addCameraTip(unit);
+        QuestTipsController r = addQuestTipWindow(eventArgs.QuestID);
 
         UIArrowController uiArrowController = unit.gameObject.AddComponent<UIArrowController>();
         uiArrowController.Initialize(typeof(ProductionWindow), tipController.ArrowUIPrefab, ArrowUITip.Direction.Top, true, -1);
@@ -353,15 +357,6 @@
         tips.Add(eventArgs.QuestID, controllers);
     }
 
-    private void handle145(QuestEventArgs eventArgs)
-    {
-        if (QuestManager.instance.openQuests.ContainsKey(eventArgs.QuestID))
-        {
-            Unit unit = findUnit(eventArgs.QuestID);
-            createHandle145(eventArgs, unit);
-        }
-    }
-
     /// <summary>
     /// Adds a finger-click tip on the unit and, unlike the other controllers, starts it straight
     /// away. It also adds a three-point slide inside ProductFieldWindow through (-113, 93), (169,
@@ -369,19 +364,14 @@
     /// </summary>
     private void createHandle145(QuestEventArgs eventArgs, Unit unit)
     {
-        ArrowController ac = unit.gameObject.AddComponent<ArrowController>();
-        ac.Initialize(unit, tipController.ArrowUnitPrefab);
-
-        CameraTipController cc = unit.gameObject.AddComponent<CameraTipController>();
-        cc.Initialize(unit);
+        ArrowController ac = addUnitArrow(unit);
+        CameraTipController cc = addCameraTip(unit);
 
         FingerClickTipController fc = unit.gameObject.AddComponent<FingerClickTipController>();
         fc.Initialize(unit.gameObject, tipController.fingerPrefab, new Vector3(0.36f, 0.39f));
         fc.Handle(null, string.Empty);
 
-        string text = QuestTextDecoder.GetTipText(eventArgs.QuestID);
-        QuestTipWindow qtw_win = Tip.PutTipUI(tipController.RootPanel, tipController.QuestTipPrefab, new object[]{"text",text,"pos",Vector3.zero}).GetComponent<QuestTipWindow>();
-        QuestTipsController r = qtw_win.gameObject.AddComponent<QuestTipsController>();
+        QuestTipsController r = addQuestTipWindow(eventArgs.QuestID);
 
         FingerSlideWindowController fsk = unit.gameObject.AddComponent<FingerSlideWindowController>();
         Vector3 finger_start = new Vector3(-113, 93);
@@ -398,15 +388,6 @@
         tips.Add(eventArgs.QuestID, controllers);
     }
 
-    private void handle7(QuestEventArgs eventArgs)
-    {
-        if (QuestManager.instance.openQuests.ContainsKey(eventArgs.QuestID))
-        {
-            Unit unit = findUnit(eventArgs.QuestID);
-            createHandle7(eventArgs, unit);
-        }
-    }
-
     /// <summary>
     /// No arrow is placed over the unit; only camera, tip window and a three-point slide inside
     /// ProductFieldWindow.
@@ -421,9 +402,7 @@
         unit.sid = "277";
         cc.Initialize(unit);
 
-        string text = QuestTextDecoder.GetTipText(eventArgs.QuestID);
-        QuestTipWindow qtw_win = Tip.PutTipUI(tipController.RootPanel, tipController.QuestTipPrefab, new object[]{"text",text,"pos",Vector3.zero}).GetComponent<QuestTipWindow>();
-        QuestTipsController r = qtw_win.gameObject.AddComponent<QuestTipsController>();
+        QuestTipsController r = addQuestTipWindow(eventArgs.QuestID);
 
         FingerSlideWindowController fsk = unit.gameObject.AddComponent<FingerSlideWindowController>();
         Vector3 finger_start = new Vector3(-45, 100);
